The optional exposure pulse leaves scene brightness wrong whenever it is interrupted. If StopUpdateExposure is called mid-pulse, or the lighting object is deactivated, the global exposure stays at whatever the curve last gave. After the object is activated again the pulse never returns. While running, it also keeps sending intensities captured when it began, and it writes over the exposure of another lighting object that has since taken over.

Interrupting the pulse should restore normal exposure. Re-enabling should resume it, unless it was stopped explicitly. Only the current lighting object's pulse should affect the scene.

The pulse is a coroutine that Start launches once, when _active_exposure is set. It waits, then on each step adds the curve value to the w component of the exposure vector and sends the result to the global shader state. Only when play_time passes 1 does it send the plain _exposures vector again. That single branch is the only place in the loop where the base is put back, so anything that ends the coroutine earlier leaves the shaders with a raised or lowered value.

StopUpdateExposure is the clearest way to hit this. It calls StopCoroutine and nothing else. Take a base w of 1 and a curve that evaluates to 0.5 at a play time of 0.4. The present lines send 1.5 at that moment, and a stop right then leaves 1.5 in place until something else sends the vector. With the new lines the same stop sends the base again, so w returns to 1. The stage manager calls this method through fcIBL.Instance, so a mid-pulse stop is a normal event and not a contrived one.

Deactivating the game object has the same effect by another route. Unity kills the coroutines of a deactivated object without giving them a chance to clean up, and Start does not run a second time when the object comes back. So the pulse both leaves its last value behind and never resumes. Disabling only the component behaves differently: Unity leaves its coroutines running, and the pulse carries on for a component that is switched off. I want both cases to end the same way, with the pulse stopped and the base exposure restored, and OnDisable covers them together.

There is also a stale copy. The coroutine copies _exposures into a local before its first wait and afterwards refreshes only w from the field. If x is 6 when the coroutine starts and the field later holds 3, the present lines send 6 during every pulse and 3 between pulses, so the lighting jumps in a way the curve never asked for. Building the vector from the field at each send gives 3 throughout, with only w moving.

The last part is ownership. The exposure vector is global, but each lighting object runs its own coroutine and sends without asking whether it is still the one in charge. If a second object has registered itself as the instance, the first one's pulse overwrites the second one's values. This matters more once OnDisable also sends the base: an old object that is switched off after its replacement is active would otherwise push its own exposure over the new scene. I therefore route the pulse and the restore through SendExposure, which returns without sending unless _instance is this object.

For resuming, I need to tell an explicit stop from an incidental one. A caller of StopUpdateExposure today gets a pulse that stays off for the life of the object, and that must hold even if the object is toggled afterwards. So _pulse_wanted records the intent, and only StopUpdateExposure clears it, while OnDisable leaves it alone. I considered clearing _active_exposure instead, but that is a public setting of the object, and overwriting it at run time would mix configuration with state.

Setting _pulse_wanted in Start solves the ordering problem too. On the first enable, OnEnable runs before Start and the property IDs are still 0, as its comment says. At that point the flag is false, so BeginUpdateExposure does nothing, and Start launches the pulse as it does now. A stop call that arrives before Start also keeps its present outcome, because Start assigns the flag from _active_exposure regardless.

The second flag, _is_pulsing, keeps starts and stops paired. It prevents two coroutines from running side by side, and it makes EndUpdateExposure harmless when no pulse exists. That covers an object that never pulses, and one disabled before Start has run, where sending would use an ID of 0. I prefer it to calling StopCoroutine blindly and always sending, since an object without a pulse has nothing to restore.

The check for a missing curve moves into BeginUpdateExposure. In its present place it only yields one frame and then falls through to the same loop, which would call Evaluate on null. Since the evident purpose is to have no pulse without a curve, not launching the coroutine is the direct way to express it, and the loop can then rely on the curve.

The rhythm of the pulse stays as it is. The first wait still uses _delay_exposure.y, the step in which play_time passes 1 still restores the base, and later waits are still random between x and y. A resumed pulse begins from the top with that first wait instead of continuing halfway through the curve, so nobody sees a sudden jump in brightness on activation. StopUpdateExposure keeps its name and signature, and the string-based StartCoroutine and StopCoroutine pair stays matched.

One consequence deserves care. An object that has been superseded stays silent until it becomes the instance again, even if its replacement is later destroyed. OnEnable calls Apply before resuming, and Apply is probably where the instance is registered and the base vector computed, which I should confirm. If so, an object that is switched back on takes ownership first and its pulse counts again.

A test should use a constant curve of 0.5 with short delays and read the global vector back. Stopping mid-pulse should give the base w, and toggling the object afterwards should not bring the pulse back. Deactivating mid-pulse should give the base as well, with the pulse returning after activation and the first delay. Disabling just the component should behave likewise. With two objects, the older one's pulse, and its being disabled, must leave the newer one's vector untouched.

@@ -63,6 +63,15 @@
 	/// </summary>
 	float 				_to_SRGB = (1.0f/2.2f);
 	Vector4 			_exposures = Vector4.one;
+	/// <summary>
+	/// Set by Start from _active_exposure and cleared by StopUpdateExposure. While it is set, the
+	/// pulse resumes each time the object is enabled again.
+	/// </summary>
+	bool				_pulse_wanted;
+	/// <summary>
+	/// True while the UpdateExposure coroutine is running.
+	/// </summary>
+	bool				_is_pulsing;
 	
 	public Quaternion	_shadow_angle = Quaternion.identity;
 	
@@ -80,7 +89,18 @@
 	/// </summary>
 	public void OnEnable()
 	{
-		Apply();		
+		Apply();
+		// Does nothing on the first enable; Start launches the pulse then.
+		BeginUpdateExposure();
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills its coroutines, but disabling only the component does not, so
+	/// the pulse is ended here for both cases.
+	/// </summary>
+	public void OnDisable()
+	{
+		EndUpdateExposure();
 	}
 	
 	public void Apply()
@@ -176,17 +196,52 @@
 			_specular_cube.Apply(true);
 		}
 		
-		if(_active_exposure)
-			StartCoroutine("UpdateExposure");
+		_pulse_wanted = _active_exposure;
+		BeginUpdateExposure();
+	}
+	
+	/// <summary>
+	/// Starts the pulse unless it is not wanted, already running or has no curve.
+	/// </summary>
+	void BeginUpdateExposure()
+	{
+		if(!_pulse_wanted || _is_pulsing || _curve_exposure == null)
+			return;
+		
+		_is_pulsing = true;
+		StartCoroutine("UpdateExposure");
+	}
+	
+	/// <summary>
+	/// Stops a running pulse and puts the base exposure back, wherever the curve was.
+	/// </summary>
+	void EndUpdateExposure()
+	{
+		if(!_is_pulsing)
+			return;
+		
+		_is_pulsing = false;
+		StopCoroutine("UpdateExposure");
+		SendExposure(0.0f);
+	}
+	
+	/// <summary>
+	/// Sends the current base exposures with the pulse value added to the w component.
+	/// </summary>
+	void SendExposure(float pulse)
+	{
+		// The vector is global, so an object that has been replaced must leave it alone.
+		if(_instance != this)
+			return;
+		
+		Vector4 exposures = _exposures;
+		exposures.w += pulse;
+		Shader.SetGlobalVector(_name_id_ExposureIBL,exposures);
 	}
 	
 	IEnumerator UpdateExposure()
 	{
-		if(_curve_exposure == null)
-			yield return 0;
-		
 		float play_time = 0.0f;
-		Vector4 exposures = _exposures;
 		// The first wait uses the upper delay; later waits pick a random delay between x and y.
 		yield return new WaitForSeconds(_delay_exposure.y);
 		
@@ -196,13 +251,12 @@
 			
 			// Adds the curve to the base w component. Once play_time passes 1, the base vector is
 			// restored and the cycle starts over.
-			exposures.w = _exposures.w + _curve_exposure.Evaluate(play_time);
-			Shader.SetGlobalVector(_name_id_ExposureIBL,exposures);
+			SendExposure(_curve_exposure.Evaluate(play_time));
 			
 			if(play_time > 1.0f)
 			{		
 				play_time = 0.0f;
-				Shader.SetGlobalVector(_name_id_ExposureIBL,_exposures);
+				SendExposure(0.0f);
 				yield return new WaitForSeconds(Random.Range(_delay_exposure.x,_delay_exposure.y));
 			}
 			else
@@ -221,7 +275,9 @@
 	
 	public void StopUpdateExposure()
 	{
-		StopCoroutine("UpdateExposure");
+		// An explicit stop is final: enabling the object again does not resume the pulse.
+		_pulse_wanted = false;
+		EndUpdateExposure();
 	}
 	
 	Cubemap _black_cube;
